The transport validation only checks that a vehicle's UF and plate are filled in together. It never checks that the UF is a real state abbreviation, so a vehicle with UF "XX", "sp" or "S P" passes, and the note fails later when it is transmitted. A vehicle UF that is given should be one of the 27 Brazilian states or "EX", written exactly as the note will carry it, and be reported as an error on the UF field. All other existing errors stay as they are.

Today `Validar` returns early with a single error when the transport section is null. It flags a missing `ModalidadeFrete`, then runs three separate checks on `transporte.Veiculo`. A UF without a plate yields a `CampoObrigatorio` error on `Placa`. A plate without a UF yields one on `UF`. A non-blank plate that fails `ValidacaoDados.ValidarPlacaVeiculo` yields `MGS_PlacaInvalida` on `Placa`. The plate has a format rule, but the UF is only tested with `String.IsNullOrWhiteSpace`. Any non-blank string is accepted as a UF, and that is the gap.

I want a closed set of accepted abbreviations owned by this class: the 27 units of the federation plus "EX", which the NF-e UF type allows for the exterior. A `HashSet<string>` built with `StringComparer.Ordinal` matches exactly, case and surrounding spaces included. That is deliberate. The value is probably serialized as it stands, so "sp" or " SP" would fail later just as "XX" would, and it is better to report that here. I don't trim or uppercase, because this method only reports problems and never rewrites the DTO. Accepting "sp" here would just hide a failure that comes later.

I considered adding a UF check to `ValidacaoDados` next to `ValidarPlacaVeiculo`, or a new resource string for the message. Both live outside this class, and I shouldn't assume what they contain. So the error text becomes a private constant in the class, `MGS_UFInvalida`, named like the resource entries so it is easy to move into the resource file later. Membership is tested through a small private static `UFValida` helper, so the region reads the same way as the plate check.

The three checks each repeat `transporte.Veiculo != null`, and among them they repeat the two whitespace tests. With a fourth check that repetition grows, so I restructure the region. It reads `transporte.Veiculo` into a local `veiculo` once, wraps everything in a single null test, and computes `ufInformada` and `placaInformada` once. Each existing check keeps its condition, field, message and position, so the errors that come out today keep their order. The new UF check goes last, after the plate-format check. It only fires when `ufInformada` is true, and the UF-missing error only fires when it is false, so the two never appear together.

The comment next to the plate-format check says that a UF with a blank plate gives only the Placa error. That is no longer true for an unknown UF, so I change it to say a valid UF. The file header also gets a sentence about the UF rule. The public signature and the null-transport early return don't change, so `erros.AddRange(this.ServiceTransporte.Validar(nota.Transporte))` in the document class keeps compiling. It only receives the extra error when the UF is bad.

Some examples. Veiculo with UF "SP" and no plate gives one `CampoObrigatorio` error on `Placa`, before and after. Veiculo with UF "XX" and plate "ABC1234", assuming the plate passes the format rule, gives no errors today. Afterwards it gives exactly one error on `CamposNFeEnum.UF` with `Descricao` equal to `MGS_UFInvalida`. UF "xx" with a blank plate gives the Placa error today. Afterwards it gives that same Placa error followed by the UF error. A null `Veiculo` gives nothing from this region in both cases.

Tests should cover each of the 28 accepted codes producing no UF error. They should show that "sp", " SP" and "XX" each produce exactly one UF error. They should show that a blank UF with a plate still produces only the `CampoObrigatorio` UF error and not the new one. They should also confirm that the malformed-plate-without-UF case still produces its two errors in the same order, with the UF error first and then the Placa error.

@@ -2,7 +2,8 @@
  * Validates a note's transport section and returns the problems found, or an empty list when there
  * are none. A missing section yields a single error and stops there. Otherwise the freight mode is
  * required, and the vehicle's UF and plate must be given together. A non-blank plate is also
- * checked against the plate-format rule.
+ * checked against the plate-format rule, and a non-blank UF must be exactly one of the 27 state
+ * abbreviations or "EX".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class Transporte
     {
+        // Siglas aceitas para a UF do veículo: as 27 unidades da federação e "EX" (exterior).
+        private static readonly HashSet<string> UFsValidas = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO", "EX"
+        };
+
+        private const string MGS_UFInvalida = "UF do veículo inválida.";
+
         public List<DetalheErroNFe> Validar(TransporteDTO transporte)
         {
             var retorno = new List<DetalheErroNFe>();
@@ -33,28 +43,46 @@
             }
             #region Veiculo
 
-            if (transporte.Veiculo != null && !String.IsNullOrWhiteSpace(transporte.Veiculo.UF) && String.IsNullOrWhiteSpace(transporte.Veiculo.Placa))
+            var veiculo = transporte.Veiculo;
+            if (veiculo != null)
             {
-                // Se a UF do veiculo for informado então a Placa deve ser informada.
-                retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Placa, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
-            }
+                bool ufInformada = !String.IsNullOrWhiteSpace(veiculo.UF);
+                bool placaInformada = !String.IsNullOrWhiteSpace(veiculo.Placa);
 
-            if (transporte.Veiculo != null && !String.IsNullOrWhiteSpace(transporte.Veiculo.Placa) && String.IsNullOrWhiteSpace(transporte.Veiculo.UF))
-            {
-                // Se a Placa do veiculo for informado então a UF deve ser informada.
-                retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.UF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
-            }
+                if (ufInformada && !placaInformada)
+                {
+                    // Se a UF do veiculo for informado então a Placa deve ser informada.
+                    retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Placa, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
+                }
 
-            // This check runs independently of the pairing checks above. A malformed plate with no
-            // UF therefore produces two errors, one on UF and one on Placa, while a UF with a
-            // blank plate gives only the Placa error.
-            if (transporte.Veiculo != null && !String.IsNullOrWhiteSpace(transporte.Veiculo.Placa) && !ValidacaoDados.ValidarPlacaVeiculo(transporte.Veiculo.Placa))
-            {
-                retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Placa, Descricao = Resource.MGS_PlacaInvalida, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
+                if (placaInformada && !ufInformada)
+                {
+                    // Se a Placa do veiculo for informado então a UF deve ser informada.
+                    retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.UF, Descricao = Resource.MGS_CampoObrigatorio, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
+                }
+
+                // This check runs independently of the pairing checks above. A malformed plate with no
+                // UF therefore produces two errors, one on UF and one on Placa, while a valid UF with a
+                // blank plate gives only the Placa error.
+                if (placaInformada && !ValidacaoDados.ValidarPlacaVeiculo(veiculo.Placa))
+                {
+                    retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.Placa, Descricao = Resource.MGS_PlacaInvalida, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
+                }
+
+                // Uma UF informada precisa ser uma sigla conhecida, exatamente como será enviada.
+                if (ufInformada && !UFValida(veiculo.UF))
+                {
+                    retorno.Add(new DetalheErroNFe() { Campo = CamposNFeEnum.UF, Descricao = MGS_UFInvalida, Tipo = TipoErroEnum.Erro, Modulo = ModuloNFeEnum.Transporte });
+                }
             }
 
             #endregion Veiculo
             return retorno;
         }
+
+        private static bool UFValida(string uf)
+        {
+            return UFsValidas.Contains(uf);
+        }
     }
 }
